Loading a leak curve accepts input that the packed device format cannot hold, and it reports success anyway. Pressures above 65535, or a first point below 5 whose padding goes negative, produce corrupted words. Rates over 6553.5 or below zero do the same, and so do NaN values. Negative pulse widths wrap to huge unsigned values. Points that do not rise produce nonsense padding. When a call does fail, device state and numPoints have already been half written. The loader should reject any curve it cannot encode faithfully before changing anything, so that a failed load leaves the previous curve intact.

Today the guards at the top of LoadLeakFile compare lowPressPulseWidth and highPressPulseWidth against uint.MaxValue. Both are int, so those comparisons can never be true. A negative width passes the guard and is cast with (uint), which wraps to a value above two billion in LocalMinOpenSpeed or localMinOpenSpeedHiPress. The only other guard checks that points and rates have the same length. An empty pair of arrays is accepted, and so is a curve whose values the packed format cannot carry.

The packing loop's own check does not protect the format. It casts the float pressure to ulong and rejects anything above uint.MaxValue, but the word only keeps 16 bits of pressure, because the value is shifted left by 16 and masked with 0xFFFF0000. Take points {70000} with rates {1}. The pressures after padding are 69995, 70000 and 70005, and all pass the check. 69995 shifted by 16 is 0x1116B0000, which truncates to 0x116B0000 as a uint, so the device reads a pressure of 4459. The call still returns true. The rate side has the same gap: (uint)(rate * 10) is masked to 16 bits, so a rate of 7000 silently becomes a different number. A negative rate, or a pressure padded below zero, goes through an unchecked cast from a negative float to an unsigned type, and the result is unspecified. NaN goes through the same path.

The second weakness is ordering. REPi.LocalMinOpenSpeed, the high-pressure width and LocalParamLimits are written before any validation. By the time the loop's check can fail, the leak arrays, numPoints and part of LocalParamsFile have been replaced as well. Consider a curve with one pressure of 5e9. The loop returns false, but numPoints already holds the new count. performAutotuneLeak only checks that numPoints is at least 5, so after a failed load it can still go ahead with a half-written curve.

I want one validation pass that runs before the first write and mirrors the construction exactly. If it passes, every later step is guaranteed to succeed, and the existing assignment code can stay where it is. Keeping the writes in place and only moving the decision earlier is smaller and less risky than building the curve into locals and committing at the end. The existing flow of REPi assignments, padding and packing stays recognisable, and the loop's own return false becomes unreachable and can go.

The validator has to apply the same rules to the padded curve, not just to the raw points. The padding adds a point 5 below the first and 5 above the last, and it computes these in float the way the arrays hold them. So the helper walks indices from -1 to points.Length. At each index it takes the clamped source point, subtracts or adds 5 at the two ends, and multiplies the float rate by 10 exactly as the packing does. A pressure must satisfy 0 <= p < 65536, so that its truncation fits the high half. The scaled rate must satisfy the same bound, so that it fits the low half. Writing each test as a negated conjunction makes NaN fail too, because every comparison with NaN is false.

Order matters as well. The padding only makes sense if the points rise: for {300, 200, 100} the leading pad lands at 295 and the trailing one at 105. Comparing raw doubles would miss two points such as 100.2 and 100.7, which both truncate to 100 and become duplicate keys in the device table. So I compare the truncated pressures and require each one to be strictly greater than the last. The pads, 5 away from their neighbours, always satisfy this when the real points do.

The pulse-width guards become plain negative checks, because that is the only way an int can fail to map into uint. Zero stays allowed. I also add an explicit check for an empty curve before calling the helper. That keeps the helper from indexing points[0], and it rejects the case where the padding would be built from two unset zeros.

I considered clamping the lower pad at zero instead of rejecting curves that start below 5. Clamping changes the padded shape that the device expects, and a first point of 0 would then collide with its own pad. Rejection is the honest answer here. The header comment will say which curves are refused so that callers know the boundary.

A worked example shows valid data is untouched. For points {100, 200, 300} with rates {2.5, 3, 4}, the padded pressures 95, 100, 200, 300 and 305 are all in range and rising. The scaled rates 25, 25, 30, 40 and 40 are in range too, so validation passes. The words are still 0x005F0019, 0x00640019, 0x00C8001E, 0x012C0028 and 0x01310028, numPoints is 5, and performAutotuneLeak can proceed as before. The same points reversed now return false, and the earlier LocalParamsFile, numPoints and pulse widths stay as they were.

Callers that pass sensible curves see no difference. The only observable changes are false returns for inputs that used to be stored corrupted. I also need to fix the comments: the header must describe the new refusals and the no-partial-write guarantee, and the packing comment, which says only the low 16 bits survive the shift, should now say the values already fit.

Tests should pin these cases down. A pressure of 70000 should return false and leave numPoints unchanged. So should a first point of 3, a rate of -1, a rate of 7000, NaN in either array, descending points, two points that truncate to the same whole number, empty arrays and a negative pulse width. After each such call, performAutotuneLeak should return the same value it returned before that call. A boundary test with a last point of 65530 and a rate of 6553.5 should still load.

@@ -1,8 +1,11 @@
 /*
  * Prepares leak autotuning and loads a leak curve into the device link. LoadLeakFile() pads the
- * pressure/rate points with one extra point at each end and packs each pair into a 32-bit word in
- * REPi.LocalParamsFile. It also sets numPoints, which performAutotuneLeak() requires to be at
- * least 5 before it copies model settings into autoTunning.
+ * pressure/rate points with one extra point 5 below the first and 5 above the last and packs each
+ * pair into a 32-bit word in REPi.LocalParamsFile. Before it writes anything it rejects negative
+ * pulse widths, an empty curve, padded pressures or rates times 10 that do not fit 16 bits, NaN,
+ * and pressures that do not rise as whole numbers, so a rejected call leaves the previous curve
+ * loaded. It also sets numPoints, which performAutotuneLeak() requires to be at least 5 before it
+ * copies model settings into autoTunning.
  */
 using System.Runtime.Versioning;
 using DorsaTra.AutoTunning;
@@ -11,6 +14,9 @@
 {
     public partial class cTICPanel
     {
+        // Exclusive upper bound for both halves of a LocalParamsFile word: the whole-number
+        // pressure goes into the high 16 bits and the rate times 10 into the low 16 bits.
+        private const float LeakWordHalfLimit = 65536f;
         
         /// <summary>
         /// Returns true only when the autotuning state is eIDLE. In that case it copies the model
@@ -45,9 +51,12 @@
 
         public bool LoadLeakFile(int lowPressPulseWidth, int highPressPulseWidth, double[] points, double[] rates)
         {
-            if (lowPressPulseWidth > uint.MaxValue) return false;
-            if (highPressPulseWidth > uint.MaxValue) return false;
+            if (lowPressPulseWidth < 0) return false;
+            if (highPressPulseWidth < 0) return false;
             if (points.Length != rates.Length) return false;
+            if (points.Length == 0) return false;
+            // Validate the whole padded curve first so a rejected curve writes nothing.
+            if (!IsLeakCurveEncodable(points, rates)) return false;
             
 
                 REPi.LocalMinOpenSpeed = (uint)(lowPressPulseWidth);
@@ -75,14 +84,10 @@
                 uint value2;
                 for (int i = 0; i < numPoints; i++)
                 {
-                    // The pressure is truncated to a whole number, and only its low 16 bits
-                    // survive the shift. The rate is multiplied by 10 and truncated into the low
-                    // half.
+                    // The pressure is truncated to a whole number and shifted into the high half.
+                    // The rate is multiplied by 10 and truncated into the low half. The curve was
+                    // checked by IsLeakCurveEncodable, so both already fit in 16 bits.
                     value = (ulong)leakConfigPressX[i];
-                    if (value > uint.MaxValue)
-                    {
-                        return false;
-                    }
                     // For a pressure of 100 and a rate of 2.5 the value is 0x00640019.
                     value2 = (0xFFFF0000 & ((uint)(value << 16))) | (0x0000FFFF & (uint)(leakConfigRateY[i] * 10));
                     REPi.LocalParamsFile[i] = value2;
@@ -93,6 +98,31 @@
                 return true;
             
         }
+
+        /// <summary>
+        /// Returns true when the curve LoadLeakFile builds from points and rates can be packed
+        /// without loss: every padded pressure (5 below the first point, 5 above the last) lies in
+        /// 0..65535 as a whole number and rises strictly from point to point, and every rate times
+        /// 10 lies in 0..65535. NaN and infinity fail. Expects equal, non-zero lengths.
+        /// </summary>
+        private static bool IsLeakCurveEncodable(double[] points, double[] rates)
+        {
+            uint previousPress = 0;
+            for (int i = -1; i <= points.Length; i++)
+            {
+                int src = i < 0 ? 0 : (i == points.Length ? points.Length - 1 : i);
+                float press = (float)points[src];
+                if (i < 0) press = press - 5;
+                else if (i == points.Length) press = press + 5;
+                float rate10 = (float)rates[src] * 10;
+                if (!(press >= 0 && press < LeakWordHalfLimit)) return false;
+                if (!(rate10 >= 0 && rate10 < LeakWordHalfLimit)) return false;
+                uint wholePress = (uint)press;
+                if (i >= 0 && wholePress <= previousPress) return false;
+                previousPress = wholePress;
+            }
+            return true;
+        }
     }
 
 }
